When a feedback report goes out but one of its attachments fails to upload, the window still ends on the plain thank-you text. The user closes it believing the screenshot or log arrived, while the failure is only written to the error log. The window also never says which file is being sent, although uploads can be slow. While files are uploading, show the name of the current attachment. At the end, if the report was sent but some attachments were not, name them under the thank-you text, keeping a long list short. A report that arrives complete, or fails outright, should end with the same text as today.

The final text in OnSendFeedback is chosen from a single flag, sendFeedback. The comment above that line says the flag stays false only if the POST failed or something threw. An upload that comes back with a bad status does neither: the branch on response.StatusCode writes a line through IErrorReport and carries on. So a report that lost an attachment ends on exactly the same thank-you text as one that arrived whole, and the only trace is in a log the user has no reason to open.

The simplest fix would be to set sendFeedback to false when an upload fails, but that would be wrong in the other direction. The failure text asks the user to try again, and by the time an upload runs the report itself has been accepted. Trying again would probably create a second report on the service. The outcome I want is a third one: the report was sent, and these particular files were not. That calls for extra information beside the flag, not a different value in it.

I keep a list, unsentAttachments, that starts out holding every attachment of the request, and I take an entry out only when its upload returns the OK status. The other direction, starting empty and adding an entry in the failure branch, would be slightly shorter, but it only knows about uploads that were attempted. An attachment the service never offers an upload for would stay invisible. I infer that this can happen, since uploads go to addresses taken from the response. Starting from the full list covers both cases with one rule.

The list is filled before the try block, because the final text is built after it and needs the list in scope. I guard the fill against requestData.Attachments being null. A report without attachments may well carry a null collection, and with no uploads to make it can probably succeed today. Enumerating null there would throw outside the try and the worker would stop before setting any final text. With the guard, such a request simply gives an empty list and nothing is appended.

For the status check I turn the comparison round, so that the OK case removes the entry and the existing logging becomes the else branch. The log call keeps its conditions, since it still runs for every status other than OK. If the same attachment were uploaded twice, one success would be enough to take it off the list, because a second Remove finds nothing and does no harm. That matches what the user cares about, namely whether the file arrived at all. Remove relies on default equality, which for RequestAttachment is probably reference identity; that is worth a quick check.

Progress while uploading is one assignment to ProgressMessage just before UploadFile, giving the attachment's name and repeating that this can take some time. I leave out a counter such as the second of five. The number of uploads actually made can differ from the number of attachments requested, so a counter could stop short of its total and look like a hang. The name alone is always true. The assignment happens on the worker, as the other assignments in this method do, so it brings no new threading question.

Take a request with log.txt and screen.png, where the first upload returns 200 and the second returns 500. Under the present lines the 500 is logged, sendFeedback becomes true and the window shows only the thank-you text. Under the new lines the window shows "Sending attachment: log.txt", then "Sending attachment: screen.png", each with the second line about time. It then ends on the thank-you text followed by "Attachments not sent: screen.png". If both return 200, the list is empty and the final text is the thank-you line alone.

A long list could push the window out of shape, so DescribeUnsentAttachments prints at most three names and counts the rest. With a.log, b.log, c.log, d.log and e.log all unsent, it gives "Attachments not sent: a.log, b.log, c.log and 2 more". With exactly three unsent, the count of others is zero and the suffix is left off. I keep the limit as a local constant, since nothing else has a use for it.

When the POST fails or an exception is caught, the appended line must not appear, even though the list is then probably not empty. Naming files under a message that already says nothing was sent would only confuse, so the condition asks for sendFeedback as well as a non-empty list. The two comments that describe the old behaviour, that a failed upload is only logged and that the final text depends only on the flag, have to change too. The callers I know of construct the view model with the request data and call SendFeedback, and both signatures stay as they are.

A test should pin down the four endings: all uploads OK, one upload with another status, an attachment that is never uploaded, and a failed POST with attachments present. It should also cover three against four unsent names, where the suffix first appears, and a request whose attachment collection is null. Since the window is bound to ProgressMessage, recording its change notifications is enough to check the order of the upload texts as well. The window's layout should be looked at once with a multi-line ending, though the waiting text probably already spans two lines.

@@ -13,6 +13,7 @@
 using Intuit.Dalvevik.Quicken.Interface.ErrorReport;
 using Garmevo.Interface.Net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -96,6 +97,33 @@
         }
 
         /// <summary>
+        /// Names the attachments that did not reach the service, for the final progress text
+        /// </summary>
+        /// <param name="unsentAttachments">Attachments without a successful upload</param>
+        private static string DescribeUnsentAttachments(List<RequestAttachment> unsentAttachments)
+        {
+            // Further names are only counted, so that the text still fits the window.
+            const int maxNames = 3;
+            var names = new List<string>();
+            foreach (RequestAttachment unsentAttachment in unsentAttachments)
+            {
+                if (names.Count == maxNames)
+                {
+                    break;
+                }
+                names.Add(unsentAttachment.Name);
+            }
+
+            string description = "Attachments not sent: " + string.Join(", ", names);
+            int otherCount = unsentAttachments.Count - names.Count;
+            if (otherCount > 0)
+            {
+                description += string.Format(" and {0} more", otherCount);
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Logic to perform data collection, package preparation and sending to the service
         /// </summary>
         /// <param name="sender"></param>
@@ -109,6 +137,17 @@
             string responseBody = string.Empty;
 
             var feedbackClientService = new FeedbackClientService();
+
+            // Starts with every attachment of the request. An entry leaves the list only when its
+            // upload succeeds, so one that is never uploaded stays in it as well.
+            var unsentAttachments = new List<RequestAttachment>();
+            if (requestData.Attachments != null)
+            {
+                foreach (RequestAttachment attachment in requestData.Attachments)
+                {
+                    unsentAttachments.Add(attachment);
+                }
+            }
 
             try
             {
@@ -153,10 +192,15 @@
                                 };
                                 var webResponse =
                                      IoC.Resolve<IWebResponse>(typeof(IWebResponse).ToString());
+                                this.ProgressMessage = "Sending attachment: " + requestAttachment.Name + Environment.NewLine + "This can take some time.";
                                 var response = webResponse.UploadFile(endPoint, requestAttachment.FilePath);
-                                // A failed upload is only logged, and the loop goes on with the
-                                // remaining attachments.
-                                if (response.StatusCode != (WebExceptionStatus)HttpStatusCode.OK)
+                                // A failed upload is logged and stays in unsentAttachments for the
+                                // final text, and the loop goes on with the remaining attachments.
+                                if (response.StatusCode == (WebExceptionStatus)HttpStatusCode.OK)
+                                {
+                                    unsentAttachments.Remove(requestAttachment);
+                                }
+                                else
                                 {
                                     IoC.Resolve<IErrorReport>(
                                     "Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport")
@@ -177,9 +221,13 @@
                 "Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport")
                 .LogData("FeedbackMessageWindowVm::OnSendFeedback - Exception message" + ex.Message, logType.LOGTYPE_ERROR);
             }
-            // The final text depends only on sendFeedback, which stays false if the POST failed or
-            // anything threw.
+            // The first line depends only on sendFeedback, which stays false if the POST failed or
+            // anything threw. For a sent report, a second line names the attachments that are missing.
             this.ProgressMessage = sendFeedback ? "Thank you for sending the report to Quicken." : "Unable to send report to Quicken, please try again.";
+            if (sendFeedback && unsentAttachments.Count > 0)
+            {
+                this.ProgressMessage += Environment.NewLine + DescribeUnsentAttachments(unsentAttachments);
+            }
             ShowCloseButton = Visibility.Visible;
             
         }
